The XML list path of RestorePrjData is only exercised with a single entry. Nothing checks that a list with several FileName entries loads each file into the table named on its own entry, or that one entry with a row that does not fit leaves the other entries alone. These are the cases that make a list worth using instead of repeated -r calls. The tests should cover a list of two good entries and a list where the first entry fails while the second loads. Building each entry by hand should also stop, so that new cases stay short.

Right now the list path has one test, RestoresMappingOfXmlListAndDeletesList. It writes a list with exactly one FileName element pointing at Restore2. It then checks that the row arrived, that the data file is gone and that the list is gone. The single-file path has the richer coverage: a successful load with a NULL cell, a row with too many cells, and the prefix and suffix case. The list path with more than one entry is never run, and that is where the interesting behaviour lives.

Two things can go wrong with several entries, and neither shows up with one. First, the loader could reuse the table, DSN or credentials of the first entry for every file, instead of reading the attributes of each FileName element. With one entry that mistake is invisible. Second, a failure in one entry, like the too-many-cells row, could abort the whole run. The later entries would then be left unloaded and their files untouched. The header comment says a failing file is kept while loaded files are deleted. It does not say what happens to the files that follow, and I want a test to fix that expectation.

The list XML is built today by string concatenation inside the one test. The FileName element carries TableName, DSN, User and Pwd attributes, and the DSN is spliced in from OdbcTestDb.Dsn. Writing that out two or three more times per new test invites quoting slips. So I will give the class a small static helper, ListEntry(table, file), that returns one FileName element with empty User and Pwd. The existing test will use it too. Its output for "Restore2" is character for character the same string as today: "<FileName TableName=\"Restore2\" DSN=\"" + Dsn + "\" User=\"\" Pwd=\"\">" + file + "</FileName>", wrapped in <Files>…</Files>. That test therefore checks exactly what it checked before.

I also considered a matching helper for the "-r" argument, since three tests build "file|table|dsn|||quoting" by hand. That would touch single-file tests without adding anything to them, and the task is about lists. I leave those calls alone.

The first new case, RestoresEveryEntryOfXmlListIntoItsOwnTable, creates Restore5a and Restore5b. It writes "1\tone\r\n" to r5a.txt and "2\ttwo\r\n3\tthree\r\n" to r5b.txt, with one list entry for each. If the loader wrongly sent everything to the first table, Restore5a would hold three rows and Restore5b none. The assertions expect one row in Restore5a and two in Restore5b, ordered by id, with "three" second. They also expect that both data files and the list are deleted. Giving the two files different row counts is deliberate, because it makes a mix-up show as a count mismatch rather than passing by luck.

The second case, ListEntryWithTooManyCellsKeepsOnlyThatFile, puts the bad entry first. r6a.txt holds "1\tone\textra\r\n", three cells for a two-column table, and goes to Restore6a. r6b.txt holds "6\tsix\r\n" and goes to Restore6b. For the bad file I expect what the single-file test already expects: the file stays, a copy with "_oldformat" appended exists beside it, and Restore6a has no rows. For the good file I expect one row with name 'six' in Restore6b and the file deleted. Putting the failing entry first is the point. If it were last, an aborting loader would still pass.

I deliberately do not assert whether the list itself survives in the failing case. The header only promises that a used list is deleted. Whether a list with one failed entry counts as used is not something the present tests define, and I would rather not pin down behaviour that nobody has decided. The success case does assert list deletion, in line with the existing test.

Each test uses its own table names and file names: Restore5a/5b, Restore6a/6b, r5a.txt, list5.xml and so on. This matters because OdbcTestDb.NewFile probably writes into a shared directory and the tables probably live in one database. Reusing "list.xml" or Restore2 could make runs depend on each other. The header comment gets a clause saying that each list entry goes to the table it names, and that a kept failing file does not hold back the other files of a list. That keeps the file's summary true for the new cases.

As a worked example of the difference these tests catch, take the r5b.txt entry. Under a loader that honours per-entry attributes, the query on Restore5b returns ids 2 and 3, and the query on Restore5a returns id 1. Under a loader that takes TableName from the first element only, Restore5b stays empty and the assertion on two rows fails. The existing one-entry test cannot tell these two loaders apart.

@@ -1,8 +1,9 @@
 /*
  * Runs the RestorePrjData program's entry point and checks the rows it loads into tables through
  * ODBC. With -r it gets one file, table and DSN joined by "|"; with -x it gets an XML list of such
- * files. A loaded file, and a used list, are deleted afterwards, while a file holding a row that
- * does not fit is kept.
+ * files, each loaded into the table its own entry names. A loaded file, and a used list, are
+ * deleted afterwards, while a file holding a row that does not fit is kept, without holding back
+ * the other files of a list.
  */
 using System.Data;
 using System.IO;
@@ -15,6 +16,12 @@
         static void Run(params string[] args)
         {
             typeof(global::RestorePrjData.RestoreMng).Assembly.EntryPoint.Invoke(null, new object[] { args });
+        }
+
+        static string ListEntry(string table, string file)
+        {
+            return "<FileName TableName=\"" + table + "\" DSN=\"" + OdbcTestDb.Dsn
+                + "\" User=\"\" Pwd=\"\">" + file + "</FileName>";
         }
 
         [Fact]
@@ -43,13 +50,34 @@
             string file = OdbcTestDb.NewFile("r2.txt", "7\tseven\r\n");
             // Each FileName element names a data file and carries the TableName, DSN, User and Pwd
             // used to load it.
-            string list = OdbcTestDb.NewFile("list.xml", "<Files><FileName TableName=\"Restore2\" DSN=\"" + OdbcTestDb.Dsn
-                + "\" User=\"\" Pwd=\"\">" + file + "</FileName></Files>");
+            string list = OdbcTestDb.NewFile("list.xml", "<Files>" + ListEntry("Restore2", file) + "</Files>");
 
             Run("-x" + list);
 
             Assert.Equal(1, OdbcTestDb.Query("SELECT * FROM Restore2 WHERE name = 'seven'").Rows.Count);
             Assert.False(File.Exists(file));
+            Assert.False(File.Exists(list));
+        }
+
+        [Fact]
+        public void RestoresEveryEntryOfXmlListIntoItsOwnTable()
+        {
+            OdbcTestDb.Execute("CREATE TABLE Restore5a (id INTEGER, name TEXT)");
+            OdbcTestDb.Execute("CREATE TABLE Restore5b (id INTEGER, name TEXT)");
+            string first = OdbcTestDb.NewFile("r5a.txt", "1\tone\r\n");
+            string second = OdbcTestDb.NewFile("r5b.txt", "2\ttwo\r\n3\tthree\r\n");
+            // Each entry goes to the table named on it, not to the table of the first entry.
+            string list = OdbcTestDb.NewFile("list5.xml", "<Files>" + ListEntry("Restore5a", first)
+                + ListEntry("Restore5b", second) + "</Files>");
+
+            Run("-x" + list);
+
+            Assert.Equal(1, OdbcTestDb.Query("SELECT * FROM Restore5a").Rows.Count);
+            DataTable dt = OdbcTestDb.Query("SELECT id, name FROM Restore5b ORDER BY id");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("three", dt.Rows[1]["name"]);
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
             Assert.False(File.Exists(list));
         }
 
@@ -69,6 +97,26 @@
         }
 
         [Fact]
+        public void ListEntryWithTooManyCellsKeepsOnlyThatFile()
+        {
+            OdbcTestDb.Execute("CREATE TABLE Restore6a (id INTEGER, name TEXT)");
+            OdbcTestDb.Execute("CREATE TABLE Restore6b (id INTEGER, name TEXT)");
+            string bad = OdbcTestDb.NewFile("r6a.txt", "1\tone\textra\r\n");
+            string good = OdbcTestDb.NewFile("r6b.txt", "6\tsix\r\n");
+            // The first entry fails as in the single-file case; that must not stop the second.
+            string list = OdbcTestDb.NewFile("list6.xml", "<Files>" + ListEntry("Restore6a", bad)
+                + ListEntry("Restore6b", good) + "</Files>");
+
+            Run("-x" + list);
+
+            Assert.True(File.Exists(bad));
+            Assert.True(File.Exists(bad + "_oldformat"));
+            Assert.Equal(0, OdbcTestDb.Query("SELECT * FROM Restore6a").Rows.Count);
+            Assert.Equal(1, OdbcTestDb.Query("SELECT * FROM Restore6b WHERE name = 'six'").Rows.Count);
+            Assert.False(File.Exists(good));
+        }
+
+        [Fact]
         public void PrefixAndSuffixWithoutClosingQuoteQuoteEachPartOfTableName()
         {
             OdbcTestDb.Execute("CREATE TABLE [Restore 4] ([the id] INTEGER, [the name] TEXT)");
